When setting up a webservice test player fails part-way, the test gets the exception, but the player's database, its temp folder and any cloud server already running for it are left behind. A failed start should release them and still report the original failure, so that one broken test does not disturb the rest of the run.

StartAsync builds the player and starts its cloud in one statement, and hands the player over only once everything has succeeded. Tests take it with await using or a plain await, so their cleanup begins only when they hold the object. If anything throws before that, nobody has a reference to the player, and DisposeAsync, which releases the cloud, Db and _folder, never runs.

Two failures show the difference. Say PlayerCloud.StartAsync throws an InvalidOperationException: today it goes straight to the test, with Db and _folder undisposed. Afterwards the test gets the same InvalidOperationException, but Db and _folder are disposed first. Say instead that the cloud is up and a later step throws an IOException: today the server keeps running as well. Afterwards it is stopped, then the database and folder are released, and the IOException goes on to the test.

I want the failure handling in StartAsync itself, because only there is the half-built player still reachable. Asking each test to guard against it cannot work, since the test has nothing to dispose. The set-up steps move into a private SetUpAsync that takes the player, so their order stays as it is: the player exists first, then the cloud starts, then the registry is filled in. Starting the cloud before constructing the player would avoid a null Cloud, but a failing constructor would then strand the server. A bare throw after the cleanup keeps the original exception, unless disposal itself throws, in which case that one would surface; I accept that in test code.

DisposeAsync has to change too. It calls Cloud.DisposeAsync unconditionally, so with a cloud that never started it would hit a NullReferenceException, hide the real cause and skip the other two releases. A null check settles that, and a fully started player is disposed as before. Whatever a failed cloud start leaves of its own is for PlayerCloud to clear and still has to be checked separately. A test should pin down that a failed start passes on its own exception, not a null reference.

@@ -143,8 +143,23 @@
 
         public static async Task<WebservicePlayer> StartAsync()
         {
+            var player = new WebservicePlayer();
+            try
+            {
+                return await SetUpAsync(player);
+            }
+            catch
+            {
+                // The caller never gets a player whose set-up failed, so it is released here.
+                await player.DisposeAsync();
+                throw;
+            }
+        }
+
+        private static async Task<WebservicePlayer> SetUpAsync(WebservicePlayer player)
+        {
             // The cloud is started first, because the settings below need its host.
-            var player = new WebservicePlayer { Cloud = await PlayerCloud.StartAsync() };
+            player.Cloud = await PlayerCloud.StartAsync();
             player.Registry = new FixedRegistry
             {
                 DataLocation = player.DataLocation,
@@ -209,7 +224,9 @@
 
         public async ValueTask DisposeAsync()
         {
-            await Cloud.DisposeAsync();
+            // Cloud is null when it failed to start; the database and the temp folder are released
+            // either way.
+            if (Cloud != null) await Cloud.DisposeAsync();
             Db.Dispose();
             _folder.Dispose();
         }
